Actions that highlight or grey out objects as the mouse moves have to rebuild the selected or transparent feedback on every move. Today the only way to empty a single list is to remove its objects one at a time, and each removal repaints every view. The one bulk reset, ClearAll, also drops the rubber band and preview objects. Adding or removing a collection repaints once per object too. Actions need to clear any one list, or replace the selected or transparent set as a whole, with at most one repaint per call and none when nothing changes.

ActionFeedBack keeps four lists: self-painting IFeedBack objects in repaintObjects, and plain geo objects in paintAsNormal, paintAsSelected and paintAsTransparent. Each single-object add or remove calls Invalidate when the list actually changes. Invalidate walks frame.AllViews and invalidates the Active aspect over each view's whole DisplayRectangle. So every individual change costs a full repaint request on every view of the frame.

The bulk methods that exist do not batch anything. AddSelected(IEnumerable) and RemoveSelected(IEnumerable) are plain loops over the single-object versions, so a collection of n objects that are all new or all present produces n invalidations. The only other bulk operation is ClearAll. Action probably calls it when the action ends, and that is the right place for it. It is the wrong tool in the middle of an action, though, because it empties all four lists at once.

The typical case shows the gap. An action that highlights whatever lies under the cursor holds a rubber band in repaintObjects and a changing set of highlighted objects in paintAsSelected. On each mouse move it knows the new set. To apply it today, it must either call ClearAll and then re-add its rubber band, or work out the difference itself and call RemoveSelected and AddSelected object by object. The first way repaints at least twice and throws away state it still needs. The second way pushes bookkeeping into every action and still repaints once per changed object.

What I want is a set of operations that match the class's own job. Each of the four lists gets its own clear. The selected and transparent lists each get a replace operation that takes the new set as a whole. The existing bulk add and remove for the selected list should repaint once instead of once per object. Each of these calls ends in a single Invalidate when the list changed and none when it did not, which matches the rule the per-object methods already follow.

I do not give the normal list a replace operation. Add(IGeoObject) sends any geo object that is also an IFeedBack into repaintObjects and subscribes its change handler. A replace on paintAsNormal would have to split the incoming set across two lists and manage subscriptions along the way, and that is more than this feature needs. The normal list only gets a clear, and that clear touches paintAsNormal alone. Objects that went through Add(IGeoObject) as IFeedBack stay in repaintObjects, and the feedback-object clear removes them.

The feedback-object clear repeats what ClearAll does for repaintObjects. It detaches OnFeedBackChanged from every listed object before clearing the list, so a dropped object can no longer trigger repaints. The comment on repaintObjects promises that an object is subscribed exactly as long as it stays listed, and this keeps that promise. It returns early when the list is empty, so there is no invalidation in that case.

ClearAll itself stays as it is, including its unconditional Invalidate. Its comment states that Invalidate runs even when every list is already empty, and Action probably relies on that final repaint when an action ends. I could rebuild ClearAll from the new per-list clears, but that would make it skip the repaint on empty lists, so I leave it untouched.

For the shared logic I use three private static helpers that work on a List<IGeoObject>. AddRange appends each non-null object the list does not yet hold. RemoveRange removes each object the list holds. Both report whether anything changed, so the public method calls Invalidate once. Both first copy the incoming sequence into a new list. Without that copy, a call like RemoveSelected(FeedBack.SelectedObjects) would modify paintAsSelected while enumerating it and throw InvalidOperationException, as the present loop does. With the copy, that call simply empties the list. Callers can notice this difference, and it only turns a throw into the obvious result. Null handling stays as before: null elements are skipped on add and match nothing on remove, and a null collection still throws when it is enumerated.

ReplaceRange first builds the wanted list of distinct non-null objects, in the order given. Then it decides whether anything changed. Every way into these lists checks Contains before adding, so the current list never holds duplicates, and wanted has none by construction. So equal counts plus every wanted object being in the list means the two sets are equal. In that case the list is left alone, order included, and ReplaceRange returns false. Otherwise the list is cleared, refilled from wanted, and it returns true. I chose set equality over sequence equality on purpose. A hover action can easily produce the same objects in a different order on two moves, and repainting for that alone would be wasted work.

Building wanted before touching the list also makes replacing a list with its own contents safe. SetSelected(SelectedObjects) enumerates paintAsSelected completely before any change, finds the sets equal and does nothing. SetTransparent behaves the same way.

Here is a concrete example. Take a frame with two views, a rubber band in repaintObjects, and A and B in paintAsSelected. The action now wants B and C highlighted. Under the present code, RemoveSelected(A) and AddSelected(C) each call Invalidate, so there are two rounds of two view invalidations each. The action also has to compute that A goes and C comes. With SetSelected(new[] { B, C }) the selected list becomes B, C, the rubber band is untouched, and Invalidate runs once, which gives two view invalidations. If the next move yields C, B, the call finds the same set and nothing is invalidated.

Second example: AddSelected with a collection of three new objects X, Y, Z. The present loop invalidates three times. The new one invalidates once and yields the same list X, Y, Z in the same order. With a collection whose objects are all already listed, neither version invalidates. Apart from a removal of the list's own contents, the resulting list contents are identical in every case, so callers of the bulk add and remove otherwise see only fewer repaint requests.

The file's header comment says every add or remove that changes a list invalidates the views. That stays true, but it no longer describes the batching, so I extend it: each list can be cleared on its own, the selected and transparent lists can be replaced, and such calls and the bulk add and remove invalidate at most once. Nothing else changes. The properties, the single-object methods, GetExtent and PaintTo behave as before, and the members Action uses, SetFrame, the FeedBack property and ClearAll, are unchanged.

Tests should count Invalidate calls through a frame with a fake view. They should cover: a bulk add of n new objects repaints once; a clear of an empty list does not repaint; the feedback clear unsubscribes, so a later change event from a dropped object does not repaint; replacing with the same set in a different order neither repaints nor reorders; replacing with a different set repaints once and leaves the other three lists intact; and RemoveSelected(SelectedObjects) empties the list instead of throwing.

@@ -2,8 +2,10 @@
  * Holds an action's feedback in four lists: self-painting IFeedBack objects, and objects painted
  * normal, selected or transparent. Adding ignores null and objects already listed. Every add or
  * remove that changes a list, and every change event from a listed IFeedBack, invalidates the
- * active drawing aspect of every view of the frame set through SetFrame. PaintTo paints only the
- * IFeedBack objects; views read the other lists through the properties.
+ * active drawing aspect of every view of the frame set through SetFrame. Each list can also be
+ * cleared on its own, and the selected and transparent lists replaced as a whole; such a call, like
+ * every add or remove of a collection, invalidates at most once and not at all when nothing changes.
+ * PaintTo paints only the IFeedBack objects; views read the other lists through the properties.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,6 +61,18 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Removes every self-painting feedback object and detaches the change handler from each;
+        /// the other three lists stay as they are.
+        /// </summary>
+        public void ClearFeedBackObjects()
+        {
+            if (repaintObjects.Count == 0) return;
+            foreach (IFeedBack feedBack in repaintObjects) feedBack.FeedBackChangedEvent -= OnFeedBackChanged;
+            repaintObjects.Clear();
+            Invalidate();
+        }
+
         /// <summary>An object painted like a model object (rubber band, preview).</summary>
         public void Add(IGeoObject geoObject)
         {
@@ -92,6 +106,16 @@
             else if (paintAsNormal.Remove(geoObject)) Invalidate();
         }
 
+        /// <summary>
+        /// Empties the normal list only; geo objects that went to the feedback objects stay there.
+        /// </summary>
+        public void ClearNormal()
+        {
+            if (paintAsNormal.Count == 0) return;
+            paintAsNormal.Clear();
+            Invalidate();
+        }
+
         public void AddSelected(IGeoObject geoObject)
         {
             if (geoObject == null || paintAsSelected.Contains(geoObject)) return;
@@ -101,7 +125,7 @@
 
         public void AddSelected(IEnumerable<IGeoObject> geoObjects)
         {
-            foreach (IGeoObject go in geoObjects) AddSelected(go);
+            if (AddRange(paintAsSelected, geoObjects)) Invalidate();
         }
 
         public void RemoveSelected(IGeoObject geoObject)
@@ -111,7 +135,23 @@
 
         public void RemoveSelected(IEnumerable<IGeoObject> geoObjects)
         {
-            foreach (IGeoObject go in geoObjects) RemoveSelected(go);
+            if (RemoveRange(paintAsSelected, geoObjects)) Invalidate();
+        }
+
+        public void ClearSelected()
+        {
+            if (paintAsSelected.Count == 0) return;
+            paintAsSelected.Clear();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the selected list hold exactly the given objects, e.g. the objects under the cursor.
+        /// The other lists stay as they are.
+        /// </summary>
+        public void SetSelected(IEnumerable<IGeoObject> geoObjects)
+        {
+            if (ReplaceRange(paintAsSelected, geoObjects)) Invalidate();
         }
 
         public void AddTransparent(IGeoObject geoObject)
@@ -124,6 +164,21 @@
         public void RemoveTransparent(IGeoObject geoObject)
         {
             if (paintAsTransparent.Remove(geoObject)) Invalidate();
+        }
+
+        public void ClearTransparent()
+        {
+            if (paintAsTransparent.Count == 0) return;
+            paintAsTransparent.Clear();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the transparent list hold exactly the given objects. The other lists stay as they are.
+        /// </summary>
+        public void SetTransparent(IEnumerable<IGeoObject> geoObjects)
+        {
+            if (ReplaceRange(paintAsTransparent, geoObjects)) Invalidate();
         }
 
         public void ClearAll()
@@ -157,6 +212,55 @@
             foreach (IFeedBack feedBack in repaintObjects) feedBack.PaintTo3D(paintTo3D);
         }
 
+        /// <summary>
+        /// Appends the non-null objects of geoObjects that list does not hold yet; true if any was
+        /// appended. The sequence is copied first, so it may be the list itself.
+        /// </summary>
+        private static bool AddRange(List<IGeoObject> list, IEnumerable<IGeoObject> geoObjects)
+        {
+            bool changed = false;
+            foreach (IGeoObject go in new List<IGeoObject>(geoObjects))
+            {
+                if (go == null || list.Contains(go)) continue;
+                list.Add(go);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the objects of geoObjects from list; true if any was removed. The sequence is
+        /// copied first, so it may be the list itself.
+        /// </summary>
+        private static bool RemoveRange(List<IGeoObject> list, IEnumerable<IGeoObject> geoObjects)
+        {
+            bool changed = false;
+            foreach (IGeoObject go in new List<IGeoObject>(geoObjects))
+            {
+                if (list.Remove(go)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes list hold exactly the distinct non-null objects of geoObjects, in their order; true
+        /// if that differs from what list held before. A list already holding the same objects is
+        /// left untouched, whatever their order.
+        /// </summary>
+        private static bool ReplaceRange(List<IGeoObject> list, IEnumerable<IGeoObject> geoObjects)
+        {
+            List<IGeoObject> wanted = new List<IGeoObject>();
+            foreach (IGeoObject go in geoObjects)
+            {
+                if (go != null && !wanted.Contains(go)) wanted.Add(go);
+            }
+            // Neither list holds duplicates, so equal counts and containment mean equal sets.
+            if (wanted.Count == list.Count && wanted.TrueForAll(list.Contains)) return false;
+            list.Clear();
+            list.AddRange(wanted);
+            return true;
+        }
+
         private void OnFeedBackChanged(IFeedBack sender)
         {
             Invalidate();
